The wheel screen is a borderless window that can only be driven with the mouse. Spinning needs a click on the spin button, and going back to the settings screen needs a click on the settings button. In front of an audience, or with a presenter remote that sends key presses, that is awkward. Pressing Space or Enter should spin the wheel, and Escape should go back to settings exactly as the settings button does. Holding a key down must not queue a burst of spins. Key combinations with modifiers should be left alone.

The wheel window handles three button clicks, a right-click on the wheel and a left-button drag. `SpinButton_Click` passes `_board`, `_activeCount` and `_spinAngle` to `WheelSpinner.Spin`. `SettingsButton_Click` closes the window and shows `Application.Current.MainWindow`. No key handling is registered in the constructor. The only keyboard route today is WPF's own behaviour on a focused button: Space or Enter on a focused spin button clicks it. Nothing gives that button focus, so with focus on the slider or nowhere in particular, the keyboard does nothing useful.

I want Space or Enter to spin and Escape to return to settings, wherever focus is inside the window. I will subscribe to `PreviewKeyDown` in the constructor, next to the other wiring that follows `InitializeComponent`. Nothing else in the constructor changes. I use the preview (tunnelling) event rather than `KeyDown` because it runs before the focused element sees the key. When I set `e.Handled`, a focused button probably never gets its own Space or Enter handling, so one press gives one spin instead of a spin plus a click. The arrow keys are not handled, so they still move `AngleSlider` when it has focus.

So the button and the key share one code path, I will move the bodies of the two click handlers into small private methods, `Spin` and `ReturnToSettings`. The click handlers will just call them. The comment about the settings window hiding itself moves with the `Close`/`Show` pair unchanged, because it is still true. I considered having the key handler call `SettingsButton_Click(sender, e)` directly, the way `Wheel_MouseRightButtonUp` forwards to `QuitButton_Click`. That would pass a `KeyEventArgs` where a click handler is expected, and it reads worse than a named action. The quit path keeps its existing forwarding, because I am not touching it.

Escape goes to settings rather than quitting for a deliberate reason. Quitting also calls `SaveStyleMode(0)` and shuts the application down. That is a heavy consequence for the most commonly pressed "get me out" key. Returning to settings can be undone with one click. Right-click still quits exactly as before.

There are two guards. First, `e.IsRepeat` is ignored. Holding Space otherwise fires key-down repeatedly at the keyboard repeat rate, and each call would start another spin on the same `_spinAngle`. Second, anything pressed while `Keyboard.Modifiers` is not `ModifierKeys.None` is ignored. That keeps Alt+Enter, Ctrl+Space and similar combinations out of the wheel's way, and it also means Shift+Space does not spin. Alt combinations arrive as `Key.System`, so they would not match the cases anyway. The modifier check simply makes the rule explicit.

Some examples. With focus on the slider, pressing Space today does nothing. With the new lines, the first key-down has `IsRepeat` false and no modifiers, so `Spin()` runs once and the event is marked handled. If Space is held for a second, the following repeat events have `IsRepeat` true and return early, so the result is still one spin. Pressing Escape today does nothing. With the new lines it closes the window and shows the main window, the same as the settings button. Pressing Ctrl+Enter today clicks the spin button only if that button has focus. With the new lines the handler returns before the switch, and it does not mark the event handled.

I also need to correct the header comment. It currently lists only the slider and the quit and settings buttons as controls, and it should say which keys drive the screen and which presses are ignored. The `Key.Enter` case also covers the Return key, since the two are the same enum value.

A test should press Space once and check that the spinner is called exactly once. It should send a repeated Space and check that nothing is called. It should press Escape and check that the window closes and the main window is shown, matching a settings-button click. It should also check that a modified Space, and arrow keys on the slider, are not swallowed.

@@ -4,7 +4,8 @@
  * caches the named controls, applies the layout for the active count, then sets the theme images.
  * ApplyLayout depends on the first two steps. The slider is bound to the SpinAngle object that is
  * also passed to the spinner. Quit resets the saved style and ends the app; the settings button
- * closes this window and shows the main window.
+ * closes this window and shows the main window. From the keyboard, Space or Enter spins and Escape
+ * acts like the settings button; held (repeating) keys and keys pressed with a modifier are ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,6 +47,10 @@
             CacheVisuals();
             ApplyLayout();
             ApplyThemeImages();
+
+            // Keyboard control for the borderless window; previewed so a focused button does not
+            // also act on the same key.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // Binds AngleSlider.Value to Angle on _spinAngle, the same object passed to
             // WheelSpinner.Spin.
@@ -116,6 +121,11 @@
 
         private void SpinButton_Click(object sender, RoutedEventArgs e)
         {
+            Spin();
+        }
+
+        private void Spin()
+        {
             WheelSpinner.Spin(_board, _activeCount, _spinAngle);
         }
 
@@ -128,10 +138,39 @@
 
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
+            ReturnToSettings();
+        }
+
+        private void ReturnToSettings()
+        {
             Close();
             // SettingsWindow hides itself on launch rather than closing. If it is the main window,
             // it returns with its edits and cancelled tags intact.
             Application.Current.MainWindow?.Show();
+        }
+
+        /// <summary>
+        /// Space or Enter spins the wheel and Escape returns to the settings window. Repeated
+        /// key-downs from a held key and keys pressed with a modifier are ignored, so holding a
+        /// key cannot queue spins and system shortcuts keep working.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    e.Handled = true;
+                    Spin();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    ReturnToSettings();
+                    break;
+            }
         }
 
         /// <summary>
